A configuration file keeps its features in a dictionary keyed by text ("Feature 0", "Feature 1", ...). The binary configuration keeps them in a fixed array of 60 slots. Nothing links the two, so every caller has to parse the key and guess the slot, and nothing flags keys that fit no slot. I want one shared, strict mapping in both directions between the keyed features and the slots. Keys that name no valid slot should be reported rather than lost. Without this, a badly spelled or out-of-range key silently vanishes from the binary configuration.

Today the entities describe two shapes of the same data with no bridge between them. `Feature.InputList` is a `Dictionary<string, Siren_t>`, and the only description of its keys is the summary comment "one Siren_t per feature ("Feature 0", ...)". `Siren_St` holds a get-only `cfg` array sized by `FeatureCount`, which is 60. The only link between a dictionary entry and an array slot is a naming convention in a comment. Whoever fills the binary configuration from a file, or the other way round, has to rebuild that convention by hand.

That is the weakness. The convention has several sharp edges: the exact prefix, the space, the decimal index and the upper bound of 60. Code elsewhere that splits the key on a space, or trims it, or parses it with the current culture, will each behave a little differently. When a key does not parse, or names slot 60 or above, the obvious loop simply skips it, and the feature is lost without a trace.

I want the rule in one place, next to the constant that bounds it, so I will put it on `Siren_St`. It gets a prefix constant, a method that builds the key for an index, and a method that tries to recover the index from a key. On top of these sit two conversions: one from a dictionary into a new `Siren_St`, and one from the slots back into a dictionary. `Feature` gets a thin `ToSirenSt()` that hands its `InputList` to that conversion. It also gets a method that lists the keys which name no slot, so a loader can warn about them rather than lose them.

One alternative is to put the whole conversion on `Feature`, because that class owns the dictionary. But the slot bound and the key format both belong to the binary layout. If `Feature` held them, the layout would be described in two places again. Another option is to have `TryGetFeatureIndex` throw on bad keys. But a configuration file may well carry extra entries, and an exception would make the whole file unusable over one stray key. Reporting the bad keys through a separate list keeps the conversion total and leaves the policy to the caller.

The parse is deliberately strict. The key must start with "Feature " using an ordinal comparison. The rest must parse under `NumberStyles.None` with the invariant culture, which rejects signs, spaces and thousands separators. The parsed value must also be below `FeatureCount`. Finally I compare the key with `FeatureKey(parsed)`, so only the canonical spelling is accepted. Without that last check, "Feature 07" and "Feature 7" would both land in slot 7, and which one wins would depend on dictionary enumeration order. With it, "Feature 07" is treated as unmapped and shows up in `GetUnmappedKeys()`. `int.TryParse` returns false on overflow, so a very long digit string is also unmapped and does not throw.

Some examples. Take a dictionary with "Feature 3", "Feature 60" and "feature 5". Today nothing in these entities does anything with them. Under the new lines, `ToSirenSt()` puts the first value in `cfg[3]` and leaves every other slot null. "Feature 60" is rejected because 60 is not below `FeatureCount`. "feature 5" is rejected because the prefix comparison is ordinal and case-sensitive. `GetUnmappedKeys()` returns those two keys. In the other direction, a `Siren_St` with values only in slots 0 and 59 yields a dictionary with exactly "Feature 0" and "Feature 59".

Null needs a decision in a few places. If `InputList` is null, `FromInputList` returns an empty `Siren_St` and `GetUnmappedKeys()` returns an empty list. There is nothing to report, and neither outcome is an error. A dictionary entry whose value is null sets its slot to null, which is what the slot already held. `ToInputList` skips null slots. So a round trip from a dictionary holding a null value back to a dictionary drops that key. I accept this, because an empty slot and an absent feature mean the same thing in the binary form. Output keys are built in index order, so enumeration of the new dictionary follows the slot order in practice.

This changes no existing member. `InputList`, `CanProperty`, `cfg` and `FeatureCount` keep their names, types and accessors. The lines that build a `Feature` by assigning `InputList` and `CanProperty` still compile and behave as before. The test that compares `Siren_St.FeatureCount` with a feature count is unaffected, because the constant keeps its value of 60. `CanProperty` has no role in the slot mapping, so `ToSirenSt()` ignores it. The new parse uses `StringComparison`, so the file needs `using System;`. The invariant culture and number styles need `using System.Globalization;`. Both come from the standard library.

Two comments have to follow the change. The summary on `Feature` should say that a key names a slot of the binary configuration and that other keys are reported. The summary on `Siren_St` should state the mapping from slot N to the key "Feature N", because readers will look for the rule there now.

For tests, I would pin several cases. `FeatureKey(0)` returns "Feature 0". `TryGetFeatureIndex` accepts "Feature 59" with index 59, and rejects "Feature 60", "Feature -1", "Feature 07", "Feature  7", "feature 7" and "Feature" with index -1. `ToSirenSt()` on a sparse dictionary fills only the named slots. `GetUnmappedKeys()` returns exactly the rejected keys. A `Siren_St` converted with `ToInputList` and back with `FromInputList` puts the same instances in the same slots.

I am leaving the binary encoding itself alone. The slot count, the order of the slots and the contents of each `Siren_t` stay as they are, because saved configurations probably depend on them. This change only makes the existing key convention explicit and checkable.

@@ -1,15 +1,44 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static RENRELIO.Business.Enums;
 
 namespace RENRELIO.Business.Entities
 {
     /// <summary>
     /// The configuration file of a control head: one Siren_t per feature ("Feature 0", ...) and the CAN inputs.
+    /// A key of InputList names the slot of the binary configuration (Siren_St) that the feature fills;
+    /// keys that name no slot are reported by GetUnmappedKeys.
     /// </summary>
     public class Feature
     {
         public Dictionary<string, Siren_t> InputList { get; set; }
         public List<VehicleEventCanConfiguration> CanProperty { get; set; }
+
+        /// <summary>
+        /// Places every entry of InputList into the slot of the binary configuration named by its key.
+        /// </summary>
+        public Siren_St ToSirenSt()
+        {
+            return Siren_St.FromInputList(InputList);
+        }
+
+        /// <summary>
+        /// The keys of InputList that name no slot of the binary configuration.
+        /// </summary>
+        public List<string> GetUnmappedKeys()
+        {
+            var result = new List<string>();
+            if (InputList == null)
+                return result;
+            foreach (var key in InputList.Keys)
+            {
+                int index;
+                if (!Siren_St.TryGetFeatureIndex(key, out index))
+                    result.Add(key);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -45,10 +74,68 @@
 
     /// <summary>
     /// The features of the binary configuration, one slot per feature.
+    /// Slot N holds the feature stored under the key "Feature N" in Feature.InputList.
     /// </summary>
     public class Siren_St
     {
         public const int FeatureCount = 60;
+        public const string FeatureKeyPrefix = "Feature ";
+
+        /// <summary>
+        /// The key of Feature.InputList that holds the feature of the given slot.
+        /// </summary>
+        public static string FeatureKey(int index)
+        {
+            return FeatureKeyPrefix + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the slot named by a key of Feature.InputList; only the exact form "Feature N" with N below FeatureCount is accepted.
+        /// </summary>
+        public static bool TryGetFeatureIndex(string key, out int index)
+        {
+            index = -1;
+            if (key == null || !key.StartsWith(FeatureKeyPrefix, StringComparison.Ordinal))
+                return false;
+            int parsed;
+            if (!int.TryParse(key.Substring(FeatureKeyPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed >= FeatureCount || key != FeatureKey(parsed))
+                return false;
+            index = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the binary configuration from the features of a configuration file; keys that name no slot are ignored.
+        /// </summary>
+        public static Siren_St FromInputList(IDictionary<string, Siren_t> inputList)
+        {
+            var result = new Siren_St();
+            if (inputList == null)
+                return result;
+            foreach (var entry in inputList)
+            {
+                int index;
+                if (TryGetFeatureIndex(entry.Key, out index))
+                    result.cfg[index] = entry.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the features of a configuration file from the filled slots, in slot order.
+        /// </summary>
+        public Dictionary<string, Siren_t> ToInputList()
+        {
+            var result = new Dictionary<string, Siren_t>();
+            for (int i = 0; i < FeatureCount; i++)
+            {
+                if (cfg[i] != null)
+                    result.Add(FeatureKey(i), cfg[i]);
+            }
+            return result;
+        }
 
         public Siren_t[] cfg { get; } = new Siren_t[FeatureCount];
     }
